A program can only attach its browser event handler once it holds a browser object, yet any initialized, shutdown, URL error or connection error event that arrives before then is silently dropped. Applications that wait for the initialized event can therefore miss it for good. Events that arrive before anybody has subscribed should be kept and handed, oldest first, to the first subscriber, whether it uses the current event or the obsolete delegate call. A repeated event needs to be kept only once, at its latest position. Later subscribers and resubscribers should see only new events, as today.

Today callListeners translates the player's action code and then goes straight to the two handler lists. Each list is invoked only if it is not null. When both onEvent_ and browserEvent_ are null, the method does nothing more and the event is gone. Nothing records that it happened, so a handler attached a moment later cannot learn of it.

That matters most for the initialized event. A program must have the browser object before it can subscribe, and callListeners is probably driven by the thread that reads from the player, so the event can win the race. A program that subscribes and then waits for BrowserEventArgs.INITIALIZED would wait forever. The caller has no way to close that gap, because the time between obtaining the object and subscribing is never zero.

I want to hold translated actions until the first subscription and then replay them. The obvious alternative is a readable state, such as whether the browser is initialized, but that covers one of the four actions and makes every program combine a check with a subscription, which is the same race in another form. Replaying the latest event to every new subscriber is also possible, but it would hand old news to programs that add a second handler later and expect only new events. Keeping the backlog for the first subscriber alone leaves those programs undisturbed.

A single list, pendingActions_, can carry both the contents and the state. While it is non-null, callListeners stores the action and returns. Once it is null, callListeners notifies the handlers directly, as it does now. The list becomes null when the first subscription has emptied it and is never created again, so a program that unsubscribes and later resubscribes still misses what came in between, exactly as at present.

Ordering and locking need care. If the subscriber took the whole list and released the lock, a fresh event on another thread could overtake the older ones. If it held the lock while calling handlers, a handler that asks the player something could wait for a reply while the reading thread is stuck on that same lock. So I take one action at a time under the lock and call the handlers outside it. Events arriving during the replay still find a non-null list, join its end, and are delivered by the same loop. Only when the list is found empty, under the lock, does it turn null.

The backlog must not grow in a program that never subscribes, since URL errors can repeat indefinitely. Removing an equal action before appending keeps each of the four translated codes at most once, so the list never exceeds four entries. What survives is the latest position of each action, which is the order that best describes the current situation. Unknown codes still return from the switch before any of this, so they are neither stored nor replayed.

Take an initialized event followed by a subscription through BrowserEvent. Under the present lines both lists are null when ACTION_INITIALIZED comes in, so the handler attached afterwards receives nothing. With the change the list holds INITIALIZED, and adding the handler calls it once with that action before the subscription returns. For a longer case, suppose URL_ERROR, INITIALIZED and URL_ERROR arrive before anybody subscribes. Now all three vanish; afterwards the first handler sees INITIALIZED and then URL_ERROR.

Callers will notice that the first subscription can now run the handler synchronously on the subscribing thread. Exceptions from a replayed handler are swallowed by the same catch blocks as for live events, so subscribing does not start to throw because of them. The existing stream_ check still comes first in both subscription paths, so subscribing on a closed connection raises InvalidBrowserException as before, and a backlog left at that point is simply not delivered. Subscribing a null delegate also ends the holding phase, which leaves such a caller with what it gets now.

Both ways of subscribing have to trigger the replay, otherwise a program that only uses AddBrowserDelegate would have its events stored forever and never delivered. The notification code therefore moves into a method of its own, shared by live and replayed events, and the comment about translation and swallowed exceptions has to be divided to match. If a program uses both kinds of handler, whichever is attached first receives the backlog. I also have to check that nothing inside the library subscribes early on its own behalf, since that would use up the backlog.

Tests should pin down that an event raised before any subscription reaches the first handler exactly once, through each of the two subscription paths, and that a second handler does not receive it. They should also cover the repeated URL_ERROR sequence, an event raised from within a replayed handler arriving after the older ones, a throwing handler that does not stop the rest of the backlog, and the unsubscribe and resubscribe case staying silent about what was missed.

@@ -142,6 +142,8 @@
         if (stream_ == null)
           throw new InvalidBrowserException();
         browserEvent_ += value;
+        // hand over what arrived before the first subscription
+        DeliverPendingActions();
       }
       remove
       {
@@ -401,6 +403,8 @@
       if (stream_ == null)
         throw new InvalidBrowserException();
       onEvent_  += browserDelegate;
+      // hand over what arrived before the first subscription
+      DeliverPendingActions();
     }
 
     [Obsolete()]
@@ -413,9 +417,8 @@
 
     /// <summary>
     /// Player action codes are translated to BrowserEventArgs constants, and unknown codes are
-    /// dropped. Each handler list is invoked inside its own empty catch, so an exception from the
-    /// obsolete delegates does not keep the new-style handlers from running, and no handler
-    /// exception reaches the caller.
+    /// dropped. Until the first subscription the translated actions are kept in pendingActions_;
+    /// afterwards they go straight to the handlers.
     /// </summary>
     protected sealed override void callListeners(int action)
     {
@@ -428,6 +431,53 @@
         default: return;
       }
 
+      lock(pendingLock_)
+      {
+        if (pendingActions_ != null)
+        {
+          // keep each action only once, at the position of its latest occurrence
+          pendingActions_.Remove(action);
+          pendingActions_.Add(action);
+          return;
+        }
+      }
+
+      NotifyListeners(action);
+    }
+
+    /// <summary>
+    /// Replays the kept actions, oldest first, and then ends the keeping for good. Handlers run
+    /// outside the lock, so they may talk to the player; actions that arrive meanwhile are queued
+    /// behind the older ones and delivered by this loop.
+    /// </summary>
+    private void DeliverPendingActions()
+    {
+      for (;;)
+      {
+        int action;
+        lock(pendingLock_)
+        {
+          if (pendingActions_ == null)
+            return;
+          if (pendingActions_.Count == 0)
+          {
+            pendingActions_ = null;
+            return;
+          }
+          action = (int)pendingActions_[0];
+          pendingActions_.RemoveAt(0);
+        }
+        NotifyListeners(action);
+      }
+    }
+
+    /// <summary>
+    /// Each handler list is invoked inside its own empty catch, so an exception from the obsolete
+    /// delegates does not keep the new-style handlers from running, and no handler exception
+    /// reaches the caller.
+    /// </summary>
+    private void NotifyListeners(int action)
+    {
       if (onEvent_ != null)
       {
         try
@@ -611,6 +661,14 @@
     /// Maps handle to InternalNode, so wrappers for the same player node share one reference count.
     /// </summary>
     private Hashtable nodeCache_ = null;
+
+    /// <summary>
+    /// BrowserEventArgs actions that arrived before the first subscription; null once they have
+    /// been delivered. Guarded by pendingLock_.
+    /// </summary>
+    private ArrayList pendingActions_ = new ArrayList();
+
+    private Object pendingLock_ = new Object();
   }
 
 }
